On the report search bar, a user who has picked a date cannot take that one date back, and common periods have to be set by hand, one date at a time. Please let a right-click on either date offer today, the last seven days, the last thirty days and this year so far, and let the user clear one or both dates there, or one with Delete. Choosing a period only fills the dates; it does not search. Dates supplied through SetSearchTime must always count as chosen, each date must stand on its own, and same-day ranges must pass whatever their times of day.

The bar treats a date as chosen when its CustomFormat is empty, and as not chosen while the text 请选择日期 is there. The search handler tests exactly that on dateBegin and dateEnd, and the ValueChanged handlers empty the format when the value moves. So the state already exists per picker. What is missing is a way for the user to put one picker back.

The only code here that restores the placeholder is ResetTimeSearchBar, and it always treats both pickers together. Someone who wants everything up to a given day, but has touched the begin date by accident, has no gesture on the picker itself that makes the begin date empty again. Moving the value only marks it as chosen once more.

The second half of the need is convenience. Searching the last week takes two separate picks, and the user has to work out the first day. The search already accepts an inclusive end date, since the comment on the end bound says it goes one day past the chosen day. That means a ready-made period only has to fill the two pickers with ordinary calendar days, and the search code needs no knowledge of periods at all.

I considered replacing the CustomFormat convention with two boolean fields. It reads more cleanly at first, but the starting state of the pickers is probably set in the designer half of the class, and a field would have to be kept in step with it. Keeping the format as the single marker, and giving it a small named test called IsDateSet, avoids two sources of truth.

For the interface I prefer a shortcut menu on each picker to new buttons. Buttons would need layout work outside this code and would take room on the bar. A ContextMenuStrip can be built after InitializeComponent and leaves the layout alone. I build one menu per picker instead of sharing one, because the item that clears this date can then simply capture its picker, with no need to ask the menu which control opened it.

The menu belongs to no container that I can count on, so it is disposed when the bar raises Disposed. The item for clearing one date is enabled on opening only when that picker has a date. The item for both dates goes through ResetTimeSearchBar, so it means the same thing as the reset that callers already use. Delete without modifiers does the single clear from the keyboard.

The periods need a precise meaning. The last seven days include today, so the begin date is today minus six days, and thirty days means minus twenty-nine. This year starts on the first of January. Taking 10 June 2024 as today, seven days gives 4 June to 10 June, and the year gives 1 January to 10 June. Today is read once per click, so both ends come from the same day even around midnight.

Clearing has one trap, which the present reset already respects. Assigning Value can raise ValueChanged, whose handler empties CustomFormat. If the placeholder went in first, the assignment would wipe it and the date would count as chosen. I keep the order of Format, then Value, then placeholder, in one ClearDate method, and ResetTimeSearchBar calls it for each picker. Its result for callers is the same as now.

SetSearchTime has the opposite weakness. It assigns the two values and relies on the event to mark them. When the picker already holds exactly the value passed in, no event is raised, and the comment there says as much: the placeholder stays and the date is ignored. A caller that supplies a date surely means it. The new SetDate assigns the value and then empties the format itself, so an equal value counts too. The menu periods go through the same method.

The handler for the end date also tests the format of dateBegin before emptying the format of dateEnd. After a reset both are Custom, so it makes no difference then, but it ties one picker to the other for no reason. Both handlers now call MarkDateChosen with their own picker, and that checks the format of the picker it is given. I expect the end picker to start out as Custom as well; that is worth a glance in the designer code.

The menu makes one existing comparison more awkward. The order check compares full DateTime values, while ClearDate leaves a value with the current time of day and the periods use midnight. Suppose the begin date is 10 June 2024 at 15:30 and the end date is 10 June 2024 at 00:00. Today beginTime > endTime is true, so the user sees 起始日期必须小于截止日期。 and the search stops, although both pickers name the same day.

Comparing beginTime.Date with endTime.Date gives 10 June against 10 June, which is not greater, so the search goes on. A begin date of 11 June against an end date of 10 June is still refused with the same message. I keep the check in the search handler and leave its wording alone, since only the unit of comparison is wrong.

The existing tests already call SetSearchTime with a reversed pair, today and seven days earlier, and with the same pair in the right order. Both keep their outcome, because the days in them differ. Those tests also build the bar directly with its parameterless constructor, which is why the menus are attached there and need no extra call from a host.

New tests should pin down that SetSearchTime with today's current time as begin and today's midnight as end still leads to a search, and that the two date fields are filled when the values passed equal what the pickers already hold. After ResetTimeSearchBar both fields must be empty again. The menu itself is best tried by hand: pick a period, clear only the begin date with Delete, search, and check that just the end bound remains. Right-click on the native picker deserves the same manual look.

@@ -2,9 +2,10 @@
  * Collects report search criteria and publishes them as one comma-separated string.
  * btnSearch_Click reads every control, maps the "全部" entries to empty, checks the date order and
  * the stock code, and stores the result in SearchStr before raising OnSearchButtonClick, so
- * handlers read SearchStr after the event. A date picker counts as set only once its ValueChanged
- * handler has cleared the placeholder custom format, and ResetTimeSearchBar restores that
- * placeholder. InitlizeNameList fills the stock, organization and analyst lists; the organization
+ * handlers read SearchStr after the event. A date picker counts as set while its custom format is
+ * empty: its ValueChanged handler and SetDate clear the placeholder, and ClearDate restores it. A
+ * shortcut menu on each picker fills common periods or clears the dates, without searching.
+ * InitlizeNameList fills the stock, organization and analyst lists; the organization
  * list comes from an asynchronous remote call.
  */
 using System;
@@ -30,9 +31,16 @@
         /// </summary>
         private string searchStr = string.Empty;        
 
+        /// <summary>
+        /// 未选择日期时显示的提示
+        /// </summary>
+        private const string DatePlaceholder = "请选择日期";
+
         public ReportBrowseSearchItems()
         {
             InitializeComponent();
+            AttachDateMenu(this.dateBegin);
+            AttachDateMenu(this.dateEnd);
         }
 
         /// <summary>
@@ -133,25 +141,15 @@
 
         public void ResetTimeSearchBar()
         {
-            // Order matters. Format is set to Custom first, and then the new Value can raise
-            // ValueChanged, whose handler clears CustomFormat; setting the placeholder last marks
-            // the date as unset again.
-            this.dateBegin.Format = DateTimePickerFormat.Custom;
-            this.dateBegin.Value = DateTime.Now;
-            this.dateBegin.CustomFormat = "请选择日期";
-            this.dateEnd.Format = DateTimePickerFormat.Custom;
-            this.dateEnd.Value = DateTime.Now;
-            this.dateEnd.CustomFormat = "请选择日期";
+            ClearDate(this.dateBegin);
+            ClearDate(this.dateEnd);
             
         }
 
         public void SetSearchTime(DateTime begin, DateTime end)
         {
-            // A value that differs from the current one raises ValueChanged, which clears the
-            // placeholder so btnSearch_Click uses the date; an equal value leaves the placeholder
-            // in place.
-            this.dateBegin.Value = begin;
-            this.dateEnd.Value = end;
+            SetDate(this.dateBegin, begin);
+            SetDate(this.dateEnd, end);
         }
 
         private void btnSearch_Click(object sender, EventArgs e)
@@ -161,14 +159,13 @@
             DateTime endTime = new DateTime();
             string beginDay = string.Empty;
             string endDay = string.Empty;
-            // An empty CustomFormat means a date was picked; while the placeholder is still set,
-            // the bound stays empty.
-            if (this.dateBegin.CustomFormat == string.Empty)
+            // The bound of a date that is not set stays empty.
+            if (IsDateSet(this.dateBegin))
             {                
                 beginTime = this.dateBegin.Value;
                 beginDay = this.dateBegin.Value.ToShortDateString();
             }
-            if (this.dateEnd.CustomFormat == string.Empty)
+            if (IsDateSet(this.dateEnd))
             {                
                 endTime = this.dateEnd.Value;
                 // The end bound is one day past the chosen date; for example, an end on the 10th
@@ -179,7 +176,8 @@
             // chosen end date without the added day.
             if (!string.IsNullOrEmpty(beginDay) && !string.IsNullOrEmpty(endDay) )
             {
-                if (beginTime > endTime)
+                // Only the days count; the pickers may hold different times of day.
+                if (beginTime.Date > endTime.Date)
                 {
                     MessageBox.Show("起始日期必须小于截止日期。");
                     return;
@@ -281,19 +279,103 @@
 
         private void dateBegin_ValueChanged(object sender, EventArgs e)
         {
-            // Clearing CustomFormat marks the begin date as chosen for btnSearch_Click.
-            if (this.dateBegin.Format == DateTimePickerFormat.Custom)
-            {
-                this.dateBegin.CustomFormat = string.Empty;
-            }
+            MarkDateChosen(this.dateBegin);
         }
 
         private void dateEnd_ValueChanged(object sender, EventArgs e)
         {
-            if (this.dateBegin.Format == DateTimePickerFormat.Custom)
-            {
-                this.dateEnd.CustomFormat = string.Empty;
-            }
+            MarkDateChosen(this.dateEnd);
+        }
+
+        /// <summary>
+        /// 日期是否已选择
+        /// </summary>
+        private static bool IsDateSet(DateTimePicker picker)
+        {
+            // An empty CustomFormat means a date was chosen; otherwise the placeholder is showing.
+            return picker.CustomFormat == string.Empty;
+        }
+
+        private static void MarkDateChosen(DateTimePicker picker)
+        {
+            if (picker.Format == DateTimePickerFormat.Custom)
+            {
+                picker.CustomFormat = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// 设置日期并标记为已选择
+        /// </summary>
+        private static void SetDate(DateTimePicker picker, DateTime value)
+        {
+            picker.Value = value;
+            // An equal value raises no ValueChanged, so the placeholder is cleared here as well.
+            picker.CustomFormat = string.Empty;
+        }
+
+        /// <summary>
+        /// 清除日期，恢复为未选择状态
+        /// </summary>
+        private static void ClearDate(DateTimePicker picker)
+        {
+            // Order matters. The new Value can raise ValueChanged, whose handler clears
+            // CustomFormat; setting the placeholder last marks the date as unset again.
+            picker.Format = DateTimePickerFormat.Custom;
+            picker.Value = DateTime.Now;
+            picker.CustomFormat = DatePlaceholder;
+        }
+
+        /// <summary>
+        /// 为日期控件添加快捷菜单及Delete键清除功能
+        /// </summary>
+        /// <param name="picker">日期控件</param>
+        private void AttachDateMenu(DateTimePicker picker)
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            // Both ends are included, so seven days begin six days before today.
+            AddPeriodItem(menu, "今天", delegate(DateTime today) { return today; });
+            AddPeriodItem(menu, "最近七天", delegate(DateTime today) { return today.AddDays(-6); });
+            AddPeriodItem(menu, "最近三十天", delegate(DateTime today) { return today.AddDays(-29); });
+            AddPeriodItem(menu, "今年以来", delegate(DateTime today) { return new DateTime(today.Year, 1, 1); });
+            menu.Items.Add(new ToolStripSeparator());
+
+            ToolStripMenuItem clearItem = new ToolStripMenuItem("清除此日期");
+            clearItem.Click += delegate { ClearDate(picker); };
+            menu.Items.Add(clearItem);
+
+            ToolStripMenuItem clearAllItem = new ToolStripMenuItem("清除起止日期");
+            clearAllItem.Click += delegate { ResetTimeSearchBar(); };
+            menu.Items.Add(clearAllItem);
+
+            menu.Opening += delegate { clearItem.Enabled = IsDateSet(picker); };
+            picker.ContextMenuStrip = menu;
+            picker.KeyDown += delegate(object sender, KeyEventArgs e)
+            {
+                if (e.KeyData == Keys.Delete)
+                {
+                    ClearDate(picker);
+                    e.Handled = true;
+                }
+            };
+            this.Disposed += delegate { menu.Dispose(); };
+        }
+
+        /// <summary>
+        /// 添加截止到今天的时间段菜单项
+        /// </summary>
+        /// <param name="menu">快捷菜单</param>
+        /// <param name="text">菜单文字</param>
+        /// <param name="getBegin">由当天日期得到起始日期</param>
+        private void AddPeriodItem(ContextMenuStrip menu, string text, Converter<DateTime, DateTime> getBegin)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(text);
+            item.Click += delegate
+            {
+                DateTime today = DateTime.Today;
+                SetSearchTime(getBegin(today), today);
+            };
+            menu.Items.Add(item);
         }
     }
 }
